Anyone who wants to react to a single browser event, say a navigation error, has to write a method for every event in DWebBrowserEvents2, because the interface is all there is to build on. Nearly all of those methods would be empty. It should be possible to write a handler that contains only the events it cares about, with the rest safely ignored and their by-reference arguments handed back untouched. The comments should also say what ignoring an event means wherever that matters. Existing implementers of the interface must keep compiling and receive the same events as now.

DWebBrowserEvents2 is a plain declaration of the browser control's events. Each method carries a DispId, and the control reaches a handler through IDispatch using that number. C# gives an implementing class no partial option: if it names the interface, it must supply every method. So a handler that only wants NavigateError still needs bodies for OnQuit, UpdatePageStatus, PrivacyImpactedStateChange and all the others, thirty-two methods in total.

That cost is more than typing. A wall of empty methods hides the one or two that do something, and each handler repeats the wall. It also invites small mistakes in the few events where an empty body is a decision in its own right. WindowClosing is the clearest case: its comment says cancel defaults to VARIANT_TRUE and that closing is an error unless the sink sets it to VARIANT_FALSE. Someone filling in stubs mechanically can easily miss that an empty stub there has a consequence.

The remedy I settle on is an abstract class next to the interface, WebBrowserEvents2Sink, that implements every event as a public virtual method with an empty body. A handler derives from it and overrides what it needs. The interface members and their DispIds stay exactly as they are, so a class that implements DWebBrowserEvents2 directly today still satisfies it and the control still sees the same contract.

I consider splitting the interface into smaller ones, for instance navigation, window and printing, and reject it. The interface has to answer to the GUID of the control's event source, as the class summary insists, and a fragment with another GUID would not be what the control asks for. Several managed interfaces sharing one GUID would leave it unclear which of them answers. The whole event set belongs in one interface, and the convenience belongs in a class on top of it.

Another route is a class that raises ordinary .NET events, one per browser event. That is heavier. It needs argument types for the events that carry several values, and a way to carry cancel back when more than one subscriber has an opinion. Virtual methods keep the signatures the interface already has, including the by-reference parameters, and add no policy of their own. If somebody wants .NET events later, they can raise them from an override.

The empty bodies need care only where an argument travels back to the control. Those are BeforeNavigate2, NewWindow2, WindowClosing, ClientToHostWindow, FileDownload and NavigateError. An empty method with a ref parameter leaves the value as it arrived, and that is the only neutral behaviour I can defend. Having the base class pick values, such as setting cancel to false everywhere, would amount to deciding on behalf of the host, and for WindowClosing it would permit every close silently.

Take WindowClosing with isChildWindow false and cancel arriving as true. Today the interface says nothing about the outcome beyond its comment, and the implementer has to write a body; if that body is empty, true goes back. With the base class, a handler that does not mention WindowClosing also returns true, so by the existing comment the close is still not permitted. A handler that wants the window to close overrides that one method and sets cancel to false.

ClientToHostWindow shows the same rule with numbers. If cx arrives as 100 and cy as 50, the inherited method returns 100 and 50, that is, unconverted client units. That is no worse than an empty stub written by hand, but it is not a conversion, and a host whose client area is offset from its window would want a real override. I would rather say so in the comment on the event than have the base class guess at an offset it has no means of knowing.

This is why the comments on those events are part of the work. Once ignoring an event takes no code at all, the reader needs to know what ignoring it does. BeforeNavigate2 gains a line saying that cancel goes back as it came and that true stops the navigation. NewWindow2 says the control opens the window itself when both arguments are left alone. NavigateError says the native dialog boxes stay on. OnQuit has no argument to return, but it is a request to the host, so its comment says that an empty handler leaves the window as it is.

FileDownload needs some restraint. Its comment says the default flag instructs the control to download the object, and then says VARIANT_FALSE cancels the download. Those two sentences sit uneasily together, and which value really cancels has to be checked against the control before anyone rewrites them. What I can add safely follows from the first sentence: an untouched flag keeps the default, so the download goes ahead. The rest of that comment stays as it stands.

On the COM side, the base class carries ClassInterface with ClassInterfaceType.None. Without it the runtime may generate a class interface of its own, which is of no use to an event source that looks for the event interface. The attribute is not inherited by derived classes, which is easy to overlook, so the remarks on the base class tell authors to repeat it on theirs. The virtual methods do not repeat the In, Out and MarshalAs attributes, because the interface declaration is what describes the marshalling when the control calls through it.

I make the class abstract because an instance that ignores everything is useless as a handler, and I keep it public inside the internal outer class, the same arrangement the interface has. Parameter names match the interface, odd ones such as pDisp and szProperty included, so that an override reads the same whichever of the two an author looks at. The bodies sit on one line each, in the interface's order and under short group headings, because thirty-two empty blocks spread over several lines would be much harder to scan.

There is one maintenance cost. If an event is ever declared on the interface, the base class has to gain the matching method. The compiler enforces this, since an abstract class must still account for every interface member, but I note it in the interface summary so that it comes as no surprise. Declaring new events on the interface would also break classes that implement it directly, which is a good reason to leave the event set alone here. The class summary also needs a few more words, since it describes the file's content as the event interface only.

A test can pin this down without a browser. Derive a class that overrides only TitleChange, call it through a DWebBrowserEvents2 reference, and check that the override sees the text while the other calls return quietly. Then call each of the six by-reference events with cancel as true and again as false, with a marker object for pDisp in NewWindow2 and with 100 and 50 for ClientToHostWindow, and check that every value comes back unchanged. Delivery from a live control to a derived handler still has to be checked by hand in a host window, because it depends on the connection code and not on these methods.

@@ -4,13 +4,16 @@
 
     /// <summary>
     /// COM event interface of the browser control, dispatched by DispId. The GUID and each DispId
-    /// must match the control's event source, or events will not arrive.
+    /// must match the control's event source, or events will not arrive. A base class with an empty
+    /// method for each event is here too, for handlers that need only some of them.
     /// </summary>
     internal static class UnsafeNativeMethods
     {
         /// <summary>
         /// Events are delivered through IDispatch, so the method order here does not matter, but
-        /// every DispId does.
+        /// every DispId does. To handle only some of the events, derive from
+        /// <see cref="WebBrowserEvents2Sink"/> instead of implementing every method. An event that
+        /// is declared here needs a matching empty method there.
         /// </summary>
         [ComImport]
         [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -57,10 +60,15 @@
             // URL = URL to navigate to
             // flags is reserved for future use. TargetFrameName = Name of frame to display document
             // PostData = data for POST. Headers = Headers for http request.
+            // cancel goes back as it came unless a handler sets it. Set it to true to stop the
+            // navigation.
             [DispId(250)]
             void BeforeNavigate2([In] [MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL, [In] ref object flags, [In] ref object targetFrameName, [In] ref object postData, [In] ref object headers, [In] [Out] ref bool cancel);
 
             // New Window should be created.
+            // A handler may set pDisp to the browser object that is to show the new window, or set
+            // cancel to true to suppress it. If both are left alone, the control opens the window
+            // itself.
             [DispId(251)]
             void NewWindow2([In] [Out] [MarshalAs(UnmanagedType.IDispatch)] ref object pDisp, [In] [Out] ref bool cancel);
 
@@ -75,6 +83,7 @@
             void DocumentComplete([In] [MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL);
 
             // Host window should close.
+            // This is a request to the host, so an empty handler leaves the window as it is.
             [DispId(253)]
             void OnQuit();
 
@@ -136,6 +145,8 @@
 
             // Window is to be closed. cancel defaults to VARIANT_TRUE, meaning it is an error to
             // close the window if an event sink does not set it to VARIANT_FALSE.
+            // An empty handler therefore does not permit the close. A host that wants the window
+            // to close has to handle this event.
             [DispId(263)]
             void WindowClosing([In] bool isChildWindow, [In] [Out] ref bool cancel);
 
@@ -143,6 +154,7 @@
             // should modify the contents of cx and cy, performing the conversion in place. The
             // new values are relative to (and should be offset, if necessary) the origin of the*
             // host window itself, rather than the origin of the containing desktop.
+            // With an empty handler cx and cy go back unconverted.
             [DispId(268)]
             void ClientToHostWindow([In] [Out] ref long cx, [In] [Out] ref long cy);
 
@@ -154,11 +166,13 @@
             // about to occur. Applications can hook this event to override the default cancel flag,
             // which instructs the control to download the object. Set the cancel flag to VARIANT_FALSE
             // to cancel the download.
+            // An untouched flag keeps the default, so the download goes ahead.
             [DispId(270)]
             void FileDownload([In] [Out] ref bool cancel);
 
             // This event is sent when a navigation error occurs. Set cancel to non-zero to disable
             // dialog boxes that are natively displayed.
+            // An untouched cancel goes back as it came, which leaves those dialog boxes on.
             [DispId(271)]
             void NavigateError([In] [MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL, [In] ref object frame, [In] ref object statusCode, [In] [Out] ref bool cancel);
 
@@ -181,5 +195,89 @@
             [DispId(272)]
             void PrivacyImpactedStateChange([In] bool bImpacted);
         }
+
+        /// <summary>
+        /// Implements every browser event with an empty method, so that a handler overrides only
+        /// the events it needs. Arguments passed by reference go back to the control as they came
+        /// unless an override sets them.
+        /// </summary>
+        /// <remarks>
+        /// The ClassInterface attribute is not inherited. A derived class should carry
+        /// <c>[ClassInterface(ClassInterfaceType.None)]</c> as well, so that COM is offered the
+        /// event interface and no generated class interface.
+        /// </remarks>
+        [ClassInterface(ClassInterfaceType.None)]
+        public abstract class WebBrowserEvents2Sink : DWebBrowserEvents2
+        {
+            // Status, progress and document properties.
+            public virtual void StatusTextChange(string text) { }
+
+            public virtual void ProgressChange(int progress, int progressMax) { }
+
+            public virtual void CommandStateChange(long command, bool enable) { }
+
+            public virtual void DownloadBegin() { }
+
+            public virtual void DownloadComplete() { }
+
+            public virtual void TitleChange(string text) { }
+
+            public virtual void PropertyChange(string szProperty) { }
+
+            // Navigation.
+            public virtual void BeforeNavigate2(object pDisp, ref object URL, ref object flags, ref object targetFrameName, ref object postData, ref object headers, ref bool cancel) { }
+
+            public virtual void NewWindow2(ref object pDisp, ref bool cancel) { }
+
+            public virtual void NavigateComplete2(object pDisp, ref object URL) { }
+
+            public virtual void DocumentComplete(object pDisp, ref object URL) { }
+
+            // Requests to the host window.
+            public virtual void OnQuit() { }
+
+            public virtual void OnVisible(bool visible) { }
+
+            public virtual void OnToolBar(bool toolBar) { }
+
+            public virtual void OnMenuBar(bool menuBar) { }
+
+            public virtual void OnStatusBar(bool statusBar) { }
+
+            public virtual void OnFullScreen(bool fullScreen) { }
+
+            public virtual void OnTheaterMode(bool theaterMode) { }
+
+            public virtual void WindowSetResizable(bool resizable) { }
+
+            public virtual void WindowSetLeft(int left) { }
+
+            public virtual void WindowSetTop(int top) { }
+
+            public virtual void WindowSetWidth(int width) { }
+
+            public virtual void WindowSetHeight(int height) { }
+
+            public virtual void WindowClosing(bool isChildWindow, ref bool cancel) { }
+
+            public virtual void ClientToHostWindow(ref long cx, ref long cy) { }
+
+            // Security, downloads and errors.
+            public virtual void SetSecureLockIcon(int secureLockIcon) { }
+
+            public virtual void FileDownload(ref bool cancel) { }
+
+            public virtual void NavigateError(object pDisp, ref object URL, ref object frame, ref object statusCode, ref bool cancel) { }
+
+            // Printing.
+            public virtual void PrintTemplateInstantiation(object pDisp) { }
+
+            public virtual void PrintTemplateTeardown(object pDisp) { }
+
+            public virtual void UpdatePageStatus(object pDisp, ref object nPage, ref object fDone) { }
+
+            // Privacy.
+            public virtual void PrivacyImpactedStateChange(bool bImpacted) { }
+        }
     }
 }
